The progress timer can only be inspected through GetProgress, and that call has side effects. It moves the timer's start time forward, rewrites the saved start time, and removes the timer once its finish time is reached. A screen that wants to show a countdown, or to check whether a count is due, ends up consuming the progress it only meant to look at. Reading an unknown key also throws. We need side-effect-free ways to check whether a timer exists, how many counts are pending, how long until the next count and how long until the timer finishes.

Today GetProgress is the single way to ask a timer anything. It reads the clock and clamps it at the finish time when there is one. It then counts whole intervals with GetDiffCount, and if the count is positive it hands that count to UpdateWork, which moves startTime forward and rewrites the saved start time. Finally, when the finish time has been reached, it calls ClearKey, which deletes the timer from memory and storage. Every call therefore spends what it reports. A one-shot that is read once at or after its finish returns 1 and then disappears.

That suits the ForceUpdate path, which raises onFinished with each count, but it leaves nothing for a display. A screen that wants to show "next reward in 30 seconds" has no way to find the next boundary. It cannot even learn whether anything is pending without taking it. If it polls GetProgress to draw a label, it steals the counts that ForceUpdate would otherwise deliver to onFinished subscribers. The test code calls ForceUpdate and subscribes to onFinished, which is probably the main way the game consumes these timers, so a read that consumes would silently break that flow. GetProgress also indexes the dictionary directly, so an unknown key throws. The only way around that today is to walk GetProgressCount and GetProgressKeyByIndex.

What I want is a small read-only surface. HasProgress answers whether a key is loaded. PeekProgress returns the count GetProgress would return right now, but touches nothing. GetRemainingTime gives the seconds until the count next goes up. GetRemainingFinishTime gives the seconds until the timer ends. All four work only on the in-memory dictionary and never call UpdateWork, SaveUserData or ClearKey, so nothing is written to storage and no stored format changes.

The one piece of logic PeekProgress must share exactly with GetProgress is the finish-time clamp. If the two disagreed, a peek could promise a count that GetProgress then refuses, or the reverse. So I move the clamp into a private ClampToFinish helper and have GetProgress call it in place of its inline condition. The condition stays the same: the clock is replaced by finishTime only when 0 < finishTime and finishTime < currentTime. A finish time of 0 leaves the clock untouched, just as before. The comment above the clamp still describes it correctly and stays. GetProgress keeps every other line, so its result, its side effects and its throw on an unknown key are all unchanged.

I considered a flag on GetProgress to skip the update. The code argues against it. GetProgress is the method ForceUpdate's private Update loop relies on, and a boolean that turns off both the start-time advance and the clearing would tangle its flow further. Separate methods with their own names read better at call sites, and they can use TryGetValue so a missing key is not an exception. I keep GetProgress throwing, because changing that would alter behaviour callers may depend on.

For the next-count time I add a private GetNextCountTime. A one-shot counts exactly at its finish time, so it returns finishTime. For a repeat, I take the number of intervals already due, using GetDiffCount on the clamped clock, and place the next boundary one interval past those: startTime plus (due + 1) times interval. I cast to Int64 the same way UpdateWork casts count times interval, so the boundary I report matches where UpdateWork will later move the start. If that boundary lies beyond a non-zero finish time it will never be counted, because GetProgress clamps there and clears the timer. In that case the next event is the finish time itself, and I return that.

Take a repeat started at 1000 with interval 60 and no finish time, read at 1150. Today the only call available, GetProgress, returns 2, moves startTime to 1120 and saves it. With the new lines, PeekProgress returns 2 and leaves startTime at 1000. GetRemainingTime computes due = floor(150 / 60) = 2, next = 1000 + 3 × 60 = 1180, and returns 30. GetRemainingFinishTime returns -1, because finishTime is 0 and the timer never ends. A later GetProgress still returns 2 and restarts at 1120, just as it would have without the peek.

Now a one-shot set at 1000 with an interval of 300, so its finish is 1300, read at 1100. PeekProgress gives 0, GetRemainingTime gives 1300 - 1100 = 200, and GetRemainingFinishTime also gives 200. Read at 1350 before anything calls GetProgress, PeekProgress gives 1, and both remaining times are clamped to 0 by Math.Max instead of going negative. The timer stays in the dictionary until GetProgress or ForceUpdate takes it.

The finish cap shows up with a repeat started at 1000, finish 1200, interval 60, read at 1190. GetDiffCount gives 3 (190 / 60 = 3.16), so the next boundary would be 1240. That is past 1200, so GetNextCountTime returns 1200 and GetRemainingTime reports 10. That is how long until the timer clears. Read at 1250, the clamped count is still 3, the next time is still 1200, and the remaining time clamps to 0.

A repeat whose interval is 0 or negative is a hazard: GetDiffCount divides by the interval. I don't change GetDiffCount, but GetNextCountTime returns the current time for such a timer before dividing, so GetRemainingTime reports 0 instead of producing an infinite or nonsensical boundary. PeekProgress still goes through GetDiffCount and so behaves like GetProgress does for such a timer. That keeps the promise that a peek equals what a real read would return.

For unknown keys, PeekProgress, GetRemainingTime and GetRemainingFinishTime return 0, and HasProgress returns false. Callers that need to tell "no timer" from "due now" can ask HasProgress first. The -1 from GetRemainingFinishTime is reserved for a loaded timer with no finish time. Because all of these read only _progressDict, like GetProgress and ClearKey they see only keys that Initialize has loaded or that Set* has created in this session. I mention this in the header comment next to the existing description, so nobody expects them to read storage.

Nothing else needs to follow. SaveKey, the saved entries, the key list, onFinished and ForceUpdate are untouched, and the existing test lines compile and behave as before. Int64 and Math come from System, which is already imported. No new dependency is needed.

A test should pin down several things. PeekProgress followed by GetProgress returns the same count, and the peek does not change that later result. GetRemainingTime on the repeat above is 30 at 1150. A one-shot reports 200 at 1100 and 0 after its finish without being cleared by the query. A repeat with finish 1200 reports 10 at 1190. GetRemainingFinishTime is -1 for an endless repeat. HasProgress is false for an unknown key, and the three numeric queries return 0 for it instead of throwing.

@@ -5,7 +5,9 @@
  * in-memory dictionary from that list, so saved keys are only known after it runs. SetOnce and
  * SetRepeat create or overwrite a timer and save it. GetProgress counts the whole intervals that
  * have passed, moves the start time on by them, and clears the timer once its finish time is
- * reached; ForceUpdate runs that for every key and raises onFinished.
+ * reached; ForceUpdate runs that for every key and raises onFinished. HasProgress, PeekProgress,
+ * GetRemainingTime and GetRemainingFinishTime only read the in-memory timers: they never move the
+ * start time, write to UserData or clear a timer, so a display can poll them freely.
  */
 using System;
 using System.Collections.Generic;
@@ -237,6 +239,15 @@
         }
 
         /// <summary>
+        /// キーが存在するか
+        /// </summary>
+        public bool HasProgress(string key)
+        {
+            // GetProgress throws for a key that is not loaded, so callers can check here first.
+            return _progressDict.ContainsKey(key);
+        }
+
+        /// <summary>
         /// 時間を取得
         /// </summary> 
         public int GetProgress(string key) {
@@ -246,9 +257,7 @@
 
 			// Clamps the clock at the finish time so intervals after the end are not counted. For
 			// example, finish 1300 read at 1500 is counted as of 1300.
-			if (0 < _progressDict[key].finishTime && _progressDict[key].finishTime < currentTime) {
-				currentTime = _progressDict[key].finishTime;
-			}
+			currentTime = ClampToFinish(_progressDict[key], currentTime);
 
             int diff = GetDiffCount(_progressDict[key], currentTime);
 
@@ -268,6 +277,51 @@
             // For a repeat this is the number of whole intervals since the previous start; for a
             // one-shot it is 1 or 0.
             return diff;
+        }
+
+        /// <summary>
+        /// 進めずに経過数を取得
+        /// </summary>
+        public int PeekProgress(string key)
+        {
+            // Counts exactly as GetProgress does, with the clock clamped at the finish time, but
+            // leaves the start time and the saved entries alone and never clears the timer. An
+            // unknown key gives 0.
+            ProgressWork work;
+            if (_progressDict.TryGetValue(key, out work) == false) return 0;
+
+            Int64 currentTime = ClampToFinish(work, Utility.GetUnixTime ());
+            return GetDiffCount(work, currentTime);
+        }
+
+        /// <summary>
+        /// 次にカウントが増えるまでの秒数を取得
+        /// </summary>
+        public Int64 GetRemainingTime(string key)
+        {
+            // Seconds until GetProgress would report one more count, or until the timer clears
+            // when no further count fits before its finish time. Never negative; an unknown key
+            // gives 0.
+            ProgressWork work;
+            if (_progressDict.TryGetValue(key, out work) == false) return 0;
+
+            Int64 currentTime = Utility.GetUnixTime ();
+            Int64 nextTime = GetNextCountTime(work, currentTime);
+            return Math.Max(0L, nextTime - currentTime);
+        }
+
+        /// <summary>
+        /// 終了までの秒数を取得
+        /// </summary>
+        public Int64 GetRemainingFinishTime(string key)
+        {
+            // An unknown key gives 0. A finish time of 0 is a repeat that never ends, reported as
+            // -1. Otherwise the seconds left until the finish time, never negative.
+            ProgressWork work;
+            if (_progressDict.TryGetValue(key, out work) == false) return 0;
+            if (work.finishTime <= 0) return -1;
+
+            return Math.Max(0L, work.finishTime - Utility.GetUnixTime ());
         }
 
         public void ForceUpdate()
@@ -295,6 +349,37 @@
         }
 
         /// <summary>
+        /// 終了時間で時刻を止める
+        /// </summary>
+        private Int64 ClampToFinish(ProgressWork work, Int64 currentTime)
+        {
+            // A finish time of 0 leaves the clock as it is.
+            if (0 < work.finishTime && work.finishTime < currentTime) return work.finishTime;
+            return currentTime;
+        }
+
+        /// <summary>
+        /// 次にカウントが増える時間
+        /// </summary>
+        private Int64 GetNextCountTime(ProgressWork work, Int64 currentTime)
+        {
+            // A one-shot counts at its finish time.
+            if (work.type == ProgressType.Once) return work.finishTime;
+            // GetDiffCount divides by the interval, so a repeat without one has no next count.
+            if (work.interval <= 0) return currentTime;
+
+            // Next boundary after the counts already due: start 1000, now 1150, interval 60 give
+            // 2 due and the next count at 1000 + 3 × 60 = 1180.
+            int due = GetDiffCount(work, ClampToFinish(work, currentTime));
+            Int64 nextTime = work.startTime + (Int64)((due + 1) * work.interval);
+
+            // A boundary past the finish time is never counted; the timer clears at the finish
+            // time instead.
+            if (0 < work.finishTime && work.finishTime < nextTime) return work.finishTime;
+            return nextTime;
+        }
+
+        /// <summary>
         /// 経過時間を計算
         /// </summary>
         private int GetDiffCount(ProgressWork work, Int64 currentTime)
